A skill's readiness is forecast today as one percentage, and 0 stands for everything that can go wrong: skills switched off, a held upgrade replacing it, the wrong running style, the wrong distance, or a course it never readies on. A player planning a race can't tell a hopeless skill from one that a change of style would bring to life. We want a forecast that names the reason, gives the chance the skill would otherwise have, and says which styles suit it, plus the same for an entry's whole kit under every running style, with the best style for that kit. Existing readiness percentages must not change.

SkillReady answers a narrow question, the percent chance that an entry readies a skill, and it answers well when the skill is usable. When it is not, the method returns a bare 0 from two places. The first covers skills being off under the effective rules and a held skill whose Upgrades names this key. The second covers SkillFits failing for the style and distance class, and ReadiesOn failing for the course. All of those meanings collapse into the same number.

That loss matters because the remedies differ. A style mismatch can be cured by choosing another running style; an upgrade is no problem at all, since the better skill takes over; a course the skill never readies on means leaving it at home. The method knows which check failed at the moment it returns and throws the knowledge away, so a caller would have to repeat the rules to recover it.

The fired-up forecast next door already has the right shape. FiredUpOdds returns a record holding the odds after any block, the odds without it, and a gate string naming the blocker with a prefix and a key. I follow that shape for skills: Ready is what SkillReady gives now, Ungated is the chance with the gate ignored, and Gate is null or a short string. An enum would be tidier in isolation, but it could not carry the key of the upgrading skill or the style run, and it would give two neighbouring forecasts two conventions.

The alternative of widening SkillReady itself does not work, because its return type is an int that callers depend on. The career code calls it with pack, setup, entry and a skill key, and wants the number. So SkillReady keeps its signature and becomes the Ready field of the new SkillOdds. One set of checks then feeds both answers, and the number and the reason cannot drift apart.

The gate is chosen in the order the checks run today: rules, then upgrade, then fit, then course. Only the first is named, as the fired-up forecast also names just one. The upgrade search changes from Any to FirstOrDefault over the held skills with the same condition, so it finds a match in exactly the same cases and also yields the key of the first upgrade held.

Splitting the fit failure needs some care. SkillFits takes style and distance class together and returns one verdict. I ask it about every running style at this course's distance class and keep the ones that pass as Fits. If the style being run fails but some other passes, the style is to blame; if none passes, the distance is. That rests on SkillFits being a plain test of those two arguments against the skill, which its parameters suggest but which is worth confirming. Fits also answers the player's next question directly.

Take a passive skill that only a late surger can use at this distance, held by a front-runner. Today SkillFits fails and the answer is 0. With the new lines Ready is still 0, while Ungated is 100, Gate is "style:front-runner" and Fits holds only LateSurger. If the same entry also holds a skill "b" that upgrades this one, today's answer is again 0, and the new gate reads "upgrade:b", because the upgrade is checked before the style.

With skills off, I return early with zeros, the entry's own style and an empty Fits, before touching grades or the course. The present method also leaves before those lookups in that case. An Ungated chance there would be misleading anyway, since no skill is rolled at all.

For a skill replaced by its upgrade, the new code does look up the grades and the course, and it works out the chance, where the present one leaves at once. That is the price of reporting Ungated. In a valid race the result is the same 0; only a setup with a broken course or species key could now fail there, and such a setup could not race anyway. In return, the grades for a usable skill that is not passive are worked out once instead of twice: SkillReady currently asks for them and then JudgingFocus asks again. A private FocusOn takes the grades already in hand, and JudgingFocus passes its own through it.

Planning also needs the question asked for a style the entry is not set to. StyleCost has an optional style argument and uses Plan to force it, so SkillOdds does the same. The style changes more than the fit: Judging scales focus by the grade for the running style, so the ready chance itself can move. Re-running the whole forecast on the planned setup picks up both effects, which swapping the style in the fit check alone would miss.

A signature can make an entry race in a copied style, which is why the code reads the grades' Style before the entry's own. That expression already appears in the focus judging, in FiredUpOdds, in SkillReady and three times in StyleCost, and the skill forecast depends on it too. I give it one private name, RacedStyle, and use it in all of them, so the skill forecast and the style cost always agree on the style being run. When a style is copied, forcing another has no effect, and each SkillOutlook reports the style actually run; KitOutlook carries the style that was asked for.

On top of the single forecast sit KitOdds, covering every skill the entry holds, and KitOutlooks, covering that kit under each running style, as StyleCosts does for costs. Expected adds up the ready chances, so 150 means one and a half skills on average. For a kit of two passive skills, one that fits every style and one for late surgers only, with no other gate, front-runner gives 100 with one gated and late surger gives 200 with none. BestKitStyle then picks late surger.

Ties go to the entry's own style, because a plan that gains nothing should not advise a change. That also covers an empty kit and a copied style, where every total is equal. An unknown key keeps throwing KeyNotFoundException when asked for by name, with the same message, but a kit forecast leaves such a key out, as the upgrade search already ignores held keys the pack does not have.

Tests should pin each gate in turn, the order when two apply, and that SkillReady equals Ready for usable and blocked skills alike. A skill blocked only by style should list the styles that work, and a skill that no style can use here should report the distance. I would also check that forcing a style changes the chance when the style grades differ, that a copied style makes the four kit forecasts agree, and that BestKitStyle returns the entry's own style on a tie.

@@ -32,6 +32,24 @@
 
 	private static readonly ConcurrentDictionary<string, Trigger> Triggers = new();
 
+	/// <summary>What an entry can expect of one skill in a race, in the style it runs there.
+	/// Ready is the chance in percent, 0 when something gates the skill; Ungated is the chance with
+	/// the gate ignored. Gate is null or the first thing in the way: "rules", "upgrade:" and the key
+	/// of the held skill that replaces it, "style:" and the style run (as "style:front-runner"),
+	/// "distance" or "course". Fits lists the styles that suit the skill at the course's distance.</summary>
+	public sealed record SkillOutlook(
+		string Key, RunningStyle Style, int Ready, int Ungated, string? Gate, RunningStyle[] Fits);
+
+	/// <summary>What an entry can expect of all the skills it holds when asked to run a style.</summary>
+	public sealed record KitOutlook(RunningStyle Style, SkillOutlook[] Skills)
+	{
+		/// <summary>The ready chances added up: 150 is one and a half skills on average.</summary>
+		public int Expected => Skills.Sum(s => s.Ready);
+
+		/// <summary>How many of the skills can't ready at all.</summary>
+		public int Gated => Skills.Count(s => s.Gate != null);
+	}
+
 	public static RaceResult Run(ContentPack pack, RaceSetup setup) => new Simulation(pack, setup).Run();
 
 	/// <summary>The weather at the gate and the entry that set it, before the first tick counts.</summary>
@@ -85,7 +103,7 @@
 		var temper = RacedNature(e, rules) is { } n ? Natures.Of(n) : default;
 		var f = temper.Focus == 0 ? focus :
 			Math.Max(1, focus + (temper.Focus > 0 ? tune.Temperament.Judge : -tune.Temperament.Muddle));
-		var running = raced.Styles?.For(raced.Style ?? e.Style);
+		var running = raced.Styles?.For(RacedStyle(e, raced));
 		if (running is {} g) f = Math.Max(1, f * tune.Aptitude.Style[(int)g] / 100);
 		return (temper, running, f);
 	}
@@ -93,8 +111,18 @@
 	/// <summary>The judging focus a racer rolls their fired-up turn on, with their temper and
 	/// their running style's grade applied under the racing settings.</summary>
 	public static int JudgingFocus(ContentPack pack, RaceSetup setup, int entry)
-		=> Judging(setup.Entries[entry], setup.EffectiveRules, TuningFor(pack, setup.EffectiveRules),
-			RaceStats(setup)[entry].Focus, RaceGrades(pack, setup, entry)).Focus;
+		=> FocusOn(pack, setup, entry, RaceGrades(pack, setup, entry));
+
+	/// <summary>The judging focus on grades already worked out for the entry.</summary>
+	private static int FocusOn(ContentPack pack, RaceSetup setup, int entry, RaceGrades raced)
+	{
+		var rules = setup.EffectiveRules;
+		return Judging(setup.Entries[entry], rules, TuningFor(pack, rules),
+			RaceStats(setup)[entry].Focus, raced).Focus;
+	}
+
+	/// <summary>The style an entry runs in the race: the one its signature copies, or its own.</summary>
+	private static RunningStyle RacedStyle(RaceEntry e, RaceGrades raced) => raced.Style ?? e.Style;
 
 	/// <summary>Each entry's stats for the race: as entered, or scaled to the field and boosted
 	/// when the rules make them field-relative.</summary>
@@ -165,7 +193,7 @@
 		// Focus is floored at 1 before the roll, and the costed odds are capped at 1000 per mille
 		// because the style cost can lift them above certainty.
 		int fired = Math.Min(1000, CostedOdds(FiredUpRoll(Math.Max(1, RaceStats(setup)[entry].Focus), temper, tune, out _),
-			grades?.Styles?.For(grades.Style ?? entry0.Style), tune));
+			grades?.Styles?.For(RacedStyle(entry0, grades)), tune));
 		var item = rules.HeldItems ? GateItems(pack, setup)[entry].Item : null;
 		// A mental herb is checked before the ability, so when both apply the gate names the item.
 		string? gate = item?.Effect == ItemEffect.MentalHerb ? "item:" + item.Key :
@@ -312,16 +340,31 @@
 	/// <summary>The chance in percent that an entry readies a skill in this race: 0 when it can't,
 	/// 100 for a passive skill, otherwise by the entry's judging focus.</summary>
 	public static int SkillReady(ContentPack pack, RaceSetup setup, int entry, string key)
+		=> SkillOdds(pack, setup, entry, key).Ready;
+
+	/// <summary>The chance that an entry readies a skill in this race, what stands in its way, if
+	/// anything, and the styles that suit it here; in the style asked for, or the entry's own.</summary>
+	public static SkillOutlook SkillOdds(ContentPack pack, RaceSetup setup, int entry, string key, RunningStyle? style = null)
 	{
 		if (!pack.Skills.TryGetValue(key, out var skill)) throw new KeyNotFoundException($"Unknown skill '{key}'");
+		setup = Plan(setup, entry, style) ?? setup;
 		var e = setup.Entries[entry];
-		if (!setup.EffectiveRules.Skills
-			|| (e.Skills?.Any(k => pack.Skills.TryGetValue(k, out var sk) && sk.Upgrades == key) ?? false))
-			return 0;
-		var style = RaceGrades(pack, setup, entry).Style ?? e.Style;
+		// With skills off nothing is rolled, so there is no ungated chance to report either.
+		if (!setup.EffectiveRules.Skills) return new(key, e.Style, 0, 0, "rules", []);
+		var raced = RaceGrades(pack, setup, entry);
+		var running = RacedStyle(e, raced);
 		var course = pack.GetCourse(setup.CourseKey);
-		if (!Simulation.SkillFits(style, course.DistanceClass, skill) || !skill.ReadiesOn(course)) return 0;
-		return skill.Passive ? 100 : Simulation.ReadyChance(JudgingFocus(pack, setup, entry));
+		var fits = Enum.GetValues<RunningStyle>()
+			.Where(s => Simulation.SkillFits(s, course.DistanceClass, skill)).ToArray();
+		var upgrade = e.Skills?.FirstOrDefault(k => pack.Skills.TryGetValue(k, out var sk) && sk.Upgrades == key);
+		string? gate = null;
+		if (upgrade is not null) gate = "upgrade:" + upgrade;
+		else if (!Simulation.SkillFits(running, course.DistanceClass, skill))
+			// When another style would do, the style is at fault; when none would, the distance is.
+			gate = fits.Length > 0 ? "style:" + StyleKey(running) : "distance";
+		else if (!skill.ReadiesOn(course)) gate = "course";
+		int odds = skill.Passive ? 100 : Simulation.ReadyChance(FocusOn(pack, setup, entry, raced));
+		return new(key, running, gate == null ? odds : 0, odds, gate, fits);
 	}
 
 	/// <summary>What running a style costs a racer: the course's grade for it, the fired-up odds with
@@ -333,21 +376,46 @@
 		// setup as given.
 		setup = Plan(setup, entry, style) ?? setup;
 		var course = RaceGrades(pack, setup, entry);
-		var running = course.Styles?.For(course.Style ?? setup.Entries[entry].Style);
+		var raced = RacedStyle(setup.Entries[entry], course);
+		var running = course.Styles?.For(raced);
 		var rules = setup.EffectiveRules;
 		var taken = FiredUpOdds(pack, setup, entry);
 		var off = rules.OffStyleCost
 			? FiredUpOdds(pack, setup with { Rules = rules with { OffStyleCost = false } }, entry)
 			: taken;
 		// With no cost applied, keep is 100 and charge and places are 0.
-		if (!rules.OffStyleCost || running is not { } cost) return new(course.Style ?? setup.Entries[entry].Style, running, taken, off, 100, 0, 0);
+		if (!rules.OffStyleCost || running is not { } cost) return new(raced, running, taken, off, 100, 0, 0);
 		var tune = TuningFor(pack, rules).StyleCost;
-		return new(course.Style ?? setup.Entries[entry].Style, cost, taken, off,
+		return new(raced, cost, taken, off,
 			tune.Keep[(int)cost], tune.Charge[(int)cost], tune.Places[(int)cost]);
 	}
 
 	public static StyleCostForecast[] StyleCosts(ContentPack pack, RaceSetup setup, int entry)
 		=> Enum.GetValues<RunningStyle>().Select(s => StyleCost(pack, setup, entry, s)).ToArray();
+
+	/// <summary>The outlook for each skill an entry holds, in the order held; a key the pack
+	/// doesn't know is left out.</summary>
+	public static SkillOutlook[] KitOdds(ContentPack pack, RaceSetup setup, int entry, RunningStyle? style = null)
+		=> setup.Entries[entry].Skills?
+			.Where(k => pack.Skills.ContainsKey(k))
+			.Select(k => SkillOdds(pack, setup, entry, k, style)).ToArray() ?? [];
+
+	/// <summary>An entry's kit under every running style. An entry whose signature copies a style
+	/// runs that one whatever is asked, so its four outlooks hold the same chances.</summary>
+	public static KitOutlook[] KitOutlooks(ContentPack pack, RaceSetup setup, int entry)
+		=> Enum.GetValues<RunningStyle>()
+			.Select(s => new KitOutlook(s, KitOdds(pack, setup, entry, s))).ToArray();
+
+	/// <summary>The running style that readies the most of an entry's kit; the entry's own style
+	/// when no other does better.</summary>
+	public static RunningStyle BestKitStyle(ContentPack pack, RaceSetup setup, int entry)
+	{
+		var own = setup.Entries[entry].Style;
+		return KitOutlooks(pack, setup, entry)
+			.OrderByDescending(k => k.Expected)
+			.ThenByDescending(k => k.Style == own)
+			.First().Style;
+	}
 
 	/// <summary>Fired-up odds scaled by the percentage the tuning gives a style grade; unchanged
 	/// when there is no grade.</summary>
